The number of download retries is fixed at three, and the count is spent across the whole life of a parser. Once a page fails, later pages parsed with the same instance get fewer retries or none. Callers should be able to set the retry count, and every page should get the full allowance.

Today `ErrorCounter` starts at 3 and is a private field. When `Parse` catches a `WebException` while `Win32.IsConnectedToInternet()` reports a connection, it decrements the counter and calls `Parse(strURL)` again. Nothing ever sets the counter back. Suppose one instance fetches a page that fails four times. It is left at 0, and the next URL it parses gets a single attempt with no retry. There is also no way to ask for more or fewer retries, for example on a slow connection or in a test that wants to fail fast.

Resetting the counter at the top of `Parse` would seem the obvious fix. But the retry path calls `Parse` recursively, so a reset there would refill the counter on every retry and loop for as long as the connection stays up. Instead I keep `Parse` as the public entry point. It loads the counter from a new public `RetryCount` (default 3) and hands off to a private `ParsePage` that holds the existing body. The catch block recurses into `ParsePage`, so the counter only counts down within one call. The public signature of `Parse` stays the same, and so do `ShowName`, `TvdbURL` and `Worked`. Plain construction with `new ShareTVParser()` followed by `Parse(url)` behaves exactly as before on the first call.

I also change the test from `ErrorCounter != 0` to `ErrorCounter > 0`. Now that callers supply the value, a negative `RetryCount` would otherwise never reach zero and would retry forever. For any value of zero or more, the two conditions behave the same.

Examples. With the default of 3 and a URL that always throws `WebException` while online, there are four requests and then `Worked` is false, as today. If the same instance then parses a second failing URL, it gets one request under the present code and four under the new code. With `RetryCount = 0` there is exactly one request. A test should pin down that a reused instance gets the full number of retries on each call, and that `RetryCount = 0` leaves `Worked` false after a single failure.

@@ -10,7 +10,12 @@
     {
         #region Variables
         
-        private int ErrorCounter = 3;
+        /// <summary>
+        /// How many times a failed download is retried for each call to Parse while the machine is still online
+        /// </summary>
+        public int RetryCount = 3;
+
+        private int ErrorCounter;
 
         public string ShowName;
         public string TvdbURL;
@@ -21,6 +26,13 @@
         #region Main
 
         public void Parse(string strURL)
+        {
+            // every page gets the full number of retries, even on a reused parser
+            ErrorCounter = RetryCount;
+            ParsePage(strURL);
+        }
+
+        private void ParsePage(string strURL)
         {
             ShowName = "-";
             TvdbURL = "-";
@@ -56,10 +68,10 @@
             }
             catch (WebException)
             {
-                if ((ErrorCounter != 0) && Win32.IsConnectedToInternet())
+                if ((ErrorCounter > 0) && Win32.IsConnectedToInternet())
                 {
                     ErrorCounter--;
-                    Parse(strURL);
+                    ParsePage(strURL);
                 }
                 else
                     Worked = false;
